When the player profile panel opens from the transfer center, the treatment, morale and condition bars get new fill amounts but keep their old colour band. Whatever sprite the bar last had stays on, often from a squad player viewed earlier. For example, a transfer player at 65% can show the low band.

The squad view, the transfer view and the refresh after a treatment, morale or rest purchase each fill these three bars in their own way. Only two of them recolour the bars. All three views should show the same values, colours and messages, kept in one place.

The panel fills the endurance section from three places. TransferPlayerProfileData writes the three value texts with a percent sign. It sets the three fill amounts by parsing the value and dividing by 100, then copies the morale, health and rest messages. SquadPlayerProfileData does the same from the string fields of Globals.squadPlayerProfile. It then calls ChangeTreatmentBar, ChangeMoralBar and ChangeConditionBar so each bar's sprite matches its new fill amount. IncreaseConMorTreat repeats the work a third time from Globals.playerEnduraceDetails.playerEnduraceData. It updates the globals and the list rows, and finally calls the same three sprite functions.

The transfer path is the one that never calls the sprite functions. The panel is reused, so the bar Images keep whatever sprite they were last given. Take a squad player whose condition was "15", opened first. That leaves conditionFillBar on bar_1. Next comes a transfer player with condition 65. The bar fills to 0.65 but still shows bar_1. Under the band rule in ChangeConditionBar, 0.65 is above .6f and at most .8f, so it should show bar_4. Open the transfer view first in a session and the bar shows the sprite it started with, whatever its value.

The root cause is that "show an endurance value" is not one operation. It is nine or twelve statements copied into three methods, and one copy lost its last three lines. The sprite functions are also three copies of one five-band if/else chain that differ only in which Image they touch. A threshold fixed in one copy could easily miss the other two. I want one routine that takes the three values and the three messages and does everything: value text, fill amount, message and sprite, in the right order. All three callers should go through it.

The values reach the panel in different types. The squad profile holds strings such as PlayerInjuries. The transfer profile and the endurance data are turned into text with ToString before parsing, and the endurance fields are ints, as the locals in ChangeEnduranceValueSquadPlayer show. I let the new routine take strings. Each caller passes what it has today: the squad strings directly, and ToString of the transfer and endurance values. Inside, the value text is the string plus "%", and the fill amount is float.Parse of the same string divided by 100. This is exactly what the present lines compute. "65" still shows as "65%" and fills to 0.65. A squad value like "040" still shows "040%" rather than being normalised, because the displayed text is never round-tripped through a number. Taking floats would have been tidier, but it would change the text for such inputs. I do not want that.

For the sprites I keep the band rule as it stands. At or below .2f gives bar_1. Each later band runs from above the previous edge up to and including the next, and anything above .8f gives bar_5. The rule moves into one helper that takes the Image. ChangeTreatmentBar, ChangeMoralBar and ChangeConditionBar stay as one-line calls to that helper, with their names unchanged. Anything that refers to them still finds them, and the band comment now sits once on the shared helper. I thought about a table of thresholds and sprite names. The explicit chain reads like the rest of the file, though, and the existing comment about 0.45, 0.4 and 0 still describes it word for word.

In the transfer path, the three value texts go from just after the foot line. The fills, their comment and the three messages go from after DisplayRating. One call replaces them, made after DisplayRating. The foot text, the image and the rating keep their places. The value texts are now written after the rating rather than before. That only matters if the image line or DisplayRating throws, in which case the values would stay stale instead of being updated. Otherwise the panel looks the same apart from the bar sprites, which is the point.

The squad path loses its value texts, fills, messages and its explicit sprite calls. It gains one call after DisplayRating. The comment saying the sprite calls must run after the fills is removed here. The ordering now lives inside the new routine, and a comment there says so. The message mapping is easy to get wrong, so I keep it exactly. For squad, moraleText takes playerMoraleMessage, healthText takes playerInjuryMessage and restText takes playerConditionMessage. For transfer they are moraleMessage, healthMessage and restMessage. For the endurance refresh they are moraleMessage, treatmentMessage and conditionMessage.

In IncreaseConMorTreat, the routine replaces the nine opening lines. The trailing sprite calls and their comment about fill amounts having to be set first go too. ChangeEnduranceValueSquadPlayer becomes the last call. Sprites now change at the top of the method rather than at the end. UpdateTopValueText and the list updates never read the panel's bars, so the visible result is unchanged. The comment about setting the global counters before UpdateTopValueText stays true, and so does the one about writing values back to squadPlayerProfile.

The image coroutine, the id handling and the add-more buttons are untouched. The squad image still arrives later than the text fields, and the id is still set only by the squad path. The part of the OnEnable comment about other screens leaving the previous values in place still holds. This change does not start refilling the panel from other screens.

Here are two concrete inputs. First, a transfer player with treatment 65, morale 20 and condition 100. Today the texts read 65%, 20% and 100% and the fills are 0.65, 0.2 and 1. The sprites stay whatever they were, perhaps bar_1, bar_5 and bar_2 from an earlier squad player. With the new routine the texts and fills are identical. The sprites become bar_4, bar_1 (0.2 sits on the inclusive upper edge of the first band) and bar_5.

Second, a squad player with PlayerInjuries "40". Today the fill is 0.4 and ChangeTreatmentBar gives bar_2, because 0.4 is not above .4f. Through the new routine the fill is still 0.4 and the shared helper still gives bar_2. That confirms the squad view keeps its behaviour.

Edge cases stay where they were. An empty or non-numeric value string makes float.Parse throw, as it does today in all three paths. The three value texts are still written before any parse, so a bad morale value leaves all three texts updated but only the treatment fill set. Before, all three texts were written before any parse. I accept that, because it happens only for input that already breaks the panel. fillAmount is clamped by Image, so a value above 100 still gives bar_5 and a negative one gives bar_1, exactly as before.

A test should open the panel from the squad screen with values on several band edges, such as "20", "40", "41" and "100". It should assert the sprite names, the fill amounts and the "%" texts. It should then reopen the same instance from the transfer screen with values in different bands and assert that the sprites follow. That second part fails today. A third case should drive the endurance response and check that all three views agree on the message mapping. A swapped health or rest message is exactly the mistake that merging three copies could introduce.

@@ -111,23 +111,20 @@
             else
                 weight.text = string.Empty;
             foot.text = Globals.playerProfileTransferDetails.playerProfile.foot;
-            treatmentValue.text = Globals.playerProfileTransferDetails.playerProfile.treatment + "%";
-            moraleValue.text = Globals.playerProfileTransferDetails.playerProfile.morale + "%";
-            conditionValue.text = Globals.playerProfileTransferDetails.playerProfile.condition + "%";
 
             // The transfer image must already be loaded into Globals.playerProfileImage. The squad
             // path loads its image asynchronously instead.
             image.sprite = Sprite.Create(Globals.playerProfileImage, new Rect(0, 0, Globals.playerProfileImage.width, Globals.playerProfileImage.height), new Vector2(.5f, 0.5f));
             DisplayRating(Globals.playerProfileTransferDetails.playerProfile.rating.ToString());
 
-            // Values are percentages mapped to the 0–1 fill range. For example, 65 becomes 0.65.
-            treatmentFillBar.fillAmount = float.Parse(Globals.playerProfileTransferDetails.playerProfile.treatment.ToString()) / 100;
-            moraleFillBar.fillAmount = float.Parse(Globals.playerProfileTransferDetails.playerProfile.morale.ToString()) / 100;
-            conditionFillBar.fillAmount = float.Parse(Globals.playerProfileTransferDetails.playerProfile.condition.ToString()) / 100;
-
-            moraleText.text = Globals.playerProfileTransferDetails.playerProfile.moraleMessage;
-            healthText.text = Globals.playerProfileTransferDetails.playerProfile.healthMessage;
-            restText.text = Globals.playerProfileTransferDetails.playerProfile.restMessage;
+            // The bar sprites are refreshed here too, so a reused panel does not keep the colour
+            // band of the previously shown player.
+            ShowEndurance(Globals.playerProfileTransferDetails.playerProfile.treatment.ToString(),
+                Globals.playerProfileTransferDetails.playerProfile.morale.ToString(),
+                Globals.playerProfileTransferDetails.playerProfile.condition.ToString(),
+                Globals.playerProfileTransferDetails.playerProfile.moraleMessage,
+                Globals.playerProfileTransferDetails.playerProfile.healthMessage,
+                Globals.playerProfileTransferDetails.playerProfile.restMessage);
 
         }
 
@@ -190,27 +187,17 @@
             else
                 weight.text = string.Empty;
             foot.text = Globals.squadPlayerProfile.PlayerFoot;
-            treatmentValue.text = Globals.squadPlayerProfile.PlayerInjuries + "%";
-            moraleValue.text = Globals.squadPlayerProfile.PlayerMorale + "%";
-            conditionValue.text = Globals.squadPlayerProfile.PlayerCondition + "%";
 
             // The squad rating arrives as a string and goes straight to DisplayRating, so it must
             // parse as an int.
             DisplayRating(Globals.squadPlayerProfile.PlayerRating);
 
-            treatmentFillBar.fillAmount = float.Parse(Globals.squadPlayerProfile.PlayerInjuries) / 100;
-            moraleFillBar.fillAmount = float.Parse(Globals.squadPlayerProfile.PlayerMorale) / 100;
-            conditionFillBar.fillAmount = float.Parse(Globals.squadPlayerProfile.PlayerCondition) / 100;
-
-            moraleText.text = Globals.squadPlayerProfile.playerMoraleMessage;
-            healthText.text = Globals.squadPlayerProfile.playerInjuryMessage;
-            restText.text = Globals.squadPlayerProfile.playerConditionMessage;
-
-            // These run after the fill amounts are set, because they read fillAmount to choose the
-            // sprite.
-            ChangeTreatmentBar();
-            ChangeMoralBar();
-            ChangeConditionBar();
+            ShowEndurance(Globals.squadPlayerProfile.PlayerInjuries,
+                Globals.squadPlayerProfile.PlayerMorale,
+                Globals.squadPlayerProfile.PlayerCondition,
+                Globals.squadPlayerProfile.playerMoraleMessage,
+                Globals.squadPlayerProfile.playerInjuryMessage,
+                Globals.squadPlayerProfile.playerConditionMessage);
             // The image arrives later than the text fields. Until it does, the previous sprite
             // stays visible.
             StartCoroutine(GetPlayerImages(Globals.squadPlayerProfile.PlayerImage));
@@ -358,16 +345,12 @@
         /// </summary>
         private void IncreaseConMorTreat()
         {
-            treatmentFillBar.fillAmount = float.Parse(Globals.playerEnduraceDetails.playerEnduraceData.treatment.ToString()) / 100;
-            moraleFillBar.fillAmount = float.Parse(Globals.playerEnduraceDetails.playerEnduraceData.morale.ToString()) / 100;
-            conditionFillBar.fillAmount = float.Parse(Globals.playerEnduraceDetails.playerEnduraceData.condition.ToString()) / 100;
-
-            moraleText.text = Globals.playerEnduraceDetails.playerEnduraceData.moraleMessage;
-            healthText.text = Globals.playerEnduraceDetails.playerEnduraceData.treatmentMessage;
-            restText.text = Globals.playerEnduraceDetails.playerEnduraceData.conditionMessage;
-            treatmentValue.text = Globals.playerEnduraceDetails.playerEnduraceData.treatment.ToString() + "%";
-            moraleValue.text = Globals.playerEnduraceDetails.playerEnduraceData.morale.ToString() + "%";
-            conditionValue.text = Globals.playerEnduraceDetails.playerEnduraceData.condition.ToString() + "%";
+            ShowEndurance(Globals.playerEnduraceDetails.playerEnduraceData.treatment.ToString(),
+                Globals.playerEnduraceDetails.playerEnduraceData.morale.ToString(),
+                Globals.playerEnduraceDetails.playerEnduraceData.condition.ToString(),
+                Globals.playerEnduraceDetails.playerEnduraceData.moraleMessage,
+                Globals.playerEnduraceDetails.playerEnduraceData.treatmentMessage,
+                Globals.playerEnduraceDetails.playerEnduraceData.conditionMessage);
             // The global counters are set before UpdateTopValueText so the header shows the
             // balances returned by this request.
             Globals.coin_Count = Globals.playerEnduraceDetails.userDetailData.coin;
@@ -384,88 +367,80 @@
 
             FkHomeUI._instance.UpdateTopValueText();
 
-            // The fill amounts above must already be set because the Change*Bar calls pick their
-            // sprite from fillAmount.
             ChangeEnduranceValueSquadPlayer();
+        }
+        // Treatment Fill bar change with value
+        private void ChangeTreatmentBar()
+        {
+            ChangeBarSprite(treatmentFillBar);
+        }
+
+        // Morale Fill bar change with value
+        private void ChangeMoralBar()
+        {
+            ChangeBarSprite(moraleFillBar);
+        }
+
+        // Condition Fill bar change with value
+        private void ChangeConditionBar()
+        {
+            ChangeBarSprite(conditionFillBar);
+        }
+
+        /// <summary>
+        /// Picking the bar sprite that matches the fill amount of the given bar
+        /// </summary>
+        /// <param name="bar"></param>
+        private void ChangeBarSprite(Image bar)
+        {
+            // Sprites change in bands of 0.2, with the upper edge inclusive. 0.45 gives bar_3,
+            // exactly 0.4 gives bar_2, and 0 gives bar_1.
+            if (bar.fillAmount <= .2f)
+            {
+                bar.sprite = Resources.Load<Sprite>("bar_1");
+            }
+            else if (bar.fillAmount > .2f && bar.fillAmount <= .4f)
+            {
+                bar.sprite = Resources.Load<Sprite>("bar_2");
+            }
+            else if (bar.fillAmount > .4f && bar.fillAmount <= .6f)
+            {
+                bar.sprite = Resources.Load<Sprite>("bar_3");
+            }
+            else if (bar.fillAmount > .6f && bar.fillAmount <= .8f)
+            {
+                bar.sprite = Resources.Load<Sprite>("bar_4");
+            }
+            else if (bar.fillAmount > .8f)
+            {
+                bar.sprite = Resources.Load<Sprite>("bar_5");
+            }
+        }
+
+        /// <summary>
+        /// Showing treatment, morale and condition values, fill bars, sprites and messages
+        /// </summary>
+        private void ShowEndurance(string treatment, string morale, string condition, string moraleMsg, string healthMsg, string restMsg)
+        {
+            // The value text is shown as given, so it reads the same as the source string.
+            treatmentValue.text = treatment + "%";
+            moraleValue.text = morale + "%";
+            conditionValue.text = condition + "%";
+
+            // Values are percentages mapped to the 0–1 fill range. For example, 65 becomes 0.65.
+            treatmentFillBar.fillAmount = float.Parse(treatment) / 100;
+            moraleFillBar.fillAmount = float.Parse(morale) / 100;
+            conditionFillBar.fillAmount = float.Parse(condition) / 100;
+
+            moraleText.text = moraleMsg;
+            healthText.text = healthMsg;
+            restText.text = restMsg;
+
+            // These run after the fill amounts are set, because they read fillAmount to choose the
+            // sprite.
             ChangeTreatmentBar();
             ChangeMoralBar();
             ChangeConditionBar();
-        }
-        // Treatment Fill bar change with value
-        private void ChangeTreatmentBar()
-        {
-            // Sprites change in bands of 0.2, with the upper edge inclusive. 0.45 gives bar_3,
-            // exactly 0.4 gives bar_2, and 0 gives bar_1.
-            if (treatmentFillBar.fillAmount <= .2f)
-            {
-                treatmentFillBar.sprite = Resources.Load<Sprite>("bar_1");
-            }
-            else if (treatmentFillBar.fillAmount > .2f && treatmentFillBar.fillAmount <= .4f)
-            {
-                treatmentFillBar.sprite = Resources.Load<Sprite>("bar_2");
-            }
-            else if (treatmentFillBar.fillAmount > .4f && treatmentFillBar.fillAmount <= .6f)
-            {
-                treatmentFillBar.sprite = Resources.Load<Sprite>("bar_3");
-            }
-            else if (treatmentFillBar.fillAmount > .6f && treatmentFillBar.fillAmount <= .8f)
-            {
-                treatmentFillBar.sprite = Resources.Load<Sprite>("bar_4");
-            }
-            else if (treatmentFillBar.fillAmount > .8f)
-            {
-                treatmentFillBar.sprite = Resources.Load<Sprite>("bar_5");
-            }
-        }
-
-        // Morale Fill bar change with value
-        private void ChangeMoralBar()
-        {
-            if (moraleFillBar.fillAmount <= .2f)
-            {
-                moraleFillBar.sprite = Resources.Load<Sprite>("bar_1");
-            }
-            else if (moraleFillBar.fillAmount > .2f && moraleFillBar.fillAmount <= .4f)
-            {
-                moraleFillBar.sprite = Resources.Load<Sprite>("bar_2");
-            }
-            else if (moraleFillBar.fillAmount > .4f && moraleFillBar.fillAmount <= .6f)
-            {
-                moraleFillBar.sprite = Resources.Load<Sprite>("bar_3");
-            }
-            else if (moraleFillBar.fillAmount > .6f && moraleFillBar.fillAmount <= .8f)
-            {
-                moraleFillBar.sprite = Resources.Load<Sprite>("bar_4");
-            }
-            else if (moraleFillBar.fillAmount > .8f)
-            {
-                moraleFillBar.sprite = Resources.Load<Sprite>("bar_5");
-            }
-        }
-
-        // Condition Fill bar change with value
-        private void ChangeConditionBar()
-        {
-            if (conditionFillBar.fillAmount <= .2f)
-            {
-                conditionFillBar.sprite = Resources.Load<Sprite>("bar_1");
-            }
-            else if (conditionFillBar.fillAmount > .2f && conditionFillBar.fillAmount <= .4f)
-            {
-                conditionFillBar.sprite = Resources.Load<Sprite>("bar_2");
-            }
-            else if (conditionFillBar.fillAmount > .4f && conditionFillBar.fillAmount <= .6f)
-            {
-                conditionFillBar.sprite = Resources.Load<Sprite>("bar_3");
-            }
-            else if (conditionFillBar.fillAmount > .6f && conditionFillBar.fillAmount <= .8f)
-            {
-                conditionFillBar.sprite = Resources.Load<Sprite>("bar_4");
-            }
-            else if (conditionFillBar.fillAmount > .8f)
-            {
-                conditionFillBar.sprite = Resources.Load<Sprite>("bar_5");
-            }
         }
         private void ChangeEnduranceValueSquadPlayer()
         {
